Installed-application reads always stage their files in the pod session's temporary folder. A caller cannot point these reads at a different PC-side folder, for example a larger drive or a per-device cache kept between sessions. Add an option so callers can choose the local staging folder for reading the application list and application info. The session temporary folder stays the default, and clearing the option returns to it. A chosen folder that does not exist yet, or was deleted since, should be created when it is used rather than failing the read.

Two methods stage files on the PC: `GetXmlKeyList` and `GetApplicationInfo`. Each builds a fresh `ApplicationManager` and passes it `_iPod.Session.TempFilesPath` as the local folder for the files it reads. That path is written out in both methods. The comment on the `TempFilesPath` property also says the application methods use that folder. So the staging location is fixed by the session, and a caller has no way to change it.

`GetAppDirectory` passes no temp path at all, only the key name and the device path. It is outside this need. Its comment, "Unlike the two methods above, this one passes no temp path", stays true.

I want the choice to sit on this wrapper as a readable and settable string, `ApplicationStagingPath`. It would sit beside `UIDisplay` and `ReBindListValue`, which are also per-device settings that callers read and set. The getter returns the chosen folder when one is set, and otherwise the session's temp path. A settings dialog can then always show the folder that will actually be used. A small read-only `HasCustomApplicationStagingPath` tells a UI whether it is showing the default or an explicit choice.

I leave `TempFilesPath` returning the session path. Other code may use it as the general temp folder for the device, and redirecting it would be a much wider change than this option asks for. Only its comment changes, so it no longer claims the application methods always use that folder.

The setter normalises its input. Null, empty, or all-whitespace clears the choice, and the default applies again. Anything else is trimmed and passed through `Path.GetFullPath`. A relative value is then resolved once, against the current directory at the moment it is set, rather than at each later read after the working directory may have moved. For example, setting "cache" while the current directory is C:\Work stores C:\Work\cache. Setting "  " stores null, and the getter returns the session path. `Path.GetFullPath` throws `ArgumentException` for illegal characters. That happens before the field is assigned, so a bad value leaves the previous choice in place. I'd rather the caller learn of a bad path at set time than as a failure deep inside an application read.

Both application methods should obtain the folder from one private helper, `ResolveApplicationStagingPath`. Copying the fallback logic into each method would repeat what the file already duplicates with `_iPod.Session.TempFilesPath`. With no choice set, the helper returns the session path as before, so current callers see no difference at all. With a choice set, it calls `Directory.CreateDirectory` first, which does nothing when the folder already exists. This covers a folder picked in a dialog that doesn't exist yet, or one deleted between sessions. Checking only at set time would miss the second case. For the session default I don't create anything, because that folder is the session's own business.

One detail needs care. I don't know whether `ApplicationManager` joins the temp path with `Path.Combine` or by plain concatenation; that still has to be checked. If it concatenates, and the session path ends with a directory separator, a chosen folder without one would produce wrong file names. To stay safe, the helper looks at the session path. If that path ends with `Path.DirectorySeparatorChar` and the chosen folder doesn't, it appends one. The string handed to the manager then has the same shape as today's default. The public getter still returns the normalised path without that adjustment, because the adjustment only matters at the hand-off.

A concrete case: a caller sets `ApplicationStagingPath` to D:\AppCache, and the session path ends with a separator. Today, `GetXmlKeyList(phone)` hands the manager the session temp folder whatever the caller wants. With the option, it creates D:\AppCache if needed and hands over "D:\AppCache\". `GetApplicationInfo(phone, key)` does the same through `ReadApplication`. If the session path has no trailing separator, the manager receives "D:\AppCache" exactly as normalised. With nothing set, both methods pass the session path unchanged.

`System.IO` is not imported yet, so `using System.IO;` has to be added for `Path` and `Directory`. The new field `_applicationStagingPath` starts as null, meaning "use the default", next to the existing settings fields. Everything else stays: the names of existing members, the comment marker `//PC临时文件路径` on the temp path lines, and the order of operations in both methods. The manager is still constructed first and then given the folder.

Error behaviour changes in one narrow way. When a custom folder is set and cannot be created, `Directory.CreateDirectory` throws, for example for a missing drive or lack of permission. The exception then comes out of `GetXmlKeyList` or `GetApplicationInfo` before the manager is asked to read anything. Neither method catches exceptions today, so this matches how a manager failure already propagates. Only callers who opted in can hit it.

Tests should pin down the following. With nothing set, the getter returns the session temp path, and both application methods pass exactly that string. Setting null, "" or whitespace resets to that default, and `HasCustomApplicationStagingPath` goes back to false. A relative value is stored as a full path resolved at set time. An invalid path throws and keeps the previous value. A chosen folder that does not exist is created on first use. Finally, the separator adjustment happens only when the session path ends with one and the chosen folder doesn't.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Security.Permissions;
 
@@ -38,6 +39,9 @@
         
         //设置同步到iPhone的列表值
         private uint _reBindListValue = (uint)ReBindValueTypes.AllTypes;
+
+        //PC端应用程序暂存目录; null means the session temp path is used.
+        private string _applicationStagingPath = null;
     
 
 
@@ -223,8 +227,8 @@
         {
             get
             {
-                // Comes from the pod's session. The application methods below use the same folder
-                // as their PC-side staging location.
+                // Comes from the pod's session. The application methods below use this folder as
+                // their PC-side staging location unless ApplicationStagingPath names another one.
                 return _iPod.Session.TempFilesPath;
             }
         }
@@ -332,10 +336,11 @@
         /// </summary>
         public List<ApplicationEntry> GetXmlKeyList(IPhone phone)
         {
-            // A new manager is built on each call. The temp path is handed over so the manager has
-            // a local folder for the files it reads.
+            // A new manager is built on each call. The staging folder (the session temp path
+            // unless another folder has been set) is handed over so the manager has a local
+            // folder for the files it reads.
             ApplicationManager manager = new ApplicationManager(phone);
-            string tempPath = _iPod.Session.TempFilesPath;   //PC临时文件路径
+            string tempPath = ResolveApplicationStagingPath();   //PC临时文件路径
             return manager.GetXmlKeyList(tempPath);
         }
 
@@ -345,7 +350,7 @@
         public IPhoneFileInfo GetApplicationInfo(IPhone phone,string Appkey)
         {
             ApplicationManager manager = new ApplicationManager(phone);
-            string tempPath = _iPod.Session.TempFilesPath;   //PC临时文件路径
+            string tempPath = ResolveApplicationStagingPath();   //PC临时文件路径
             return manager.ReadApplication(Appkey, tempPath);
         }
 
@@ -375,5 +380,67 @@
                 _reBindListValue = value;
             }
         }
+
+        /// <summary>
+        /// PC端应用程序暂存目录. Used by GetXmlKeyList and GetApplicationInfo. Returns the
+        /// session temp path when no folder has been chosen.
+        /// </summary>
+        public string ApplicationStagingPath
+        {
+            get
+            {
+                if (_applicationStagingPath != null)
+                {
+                    return _applicationStagingPath;
+                }
+                return _iPod.Session.TempFilesPath;
+            }
+            set
+            {
+                // Null or blank clears the choice and falls back to the session temp path.
+                // Anything else is stored as a full path, so a relative value is resolved once,
+                // against the current directory at the time it is set. Path.GetFullPath throws
+                // ArgumentException for an invalid path, leaving the previous value in place.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _applicationStagingPath = null;
+                }
+                else
+                {
+                    _applicationStagingPath = Path.GetFullPath(value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a staging folder other than the session temp path has been chosen.
+        /// </summary>
+        public bool HasCustomApplicationStagingPath
+        {
+            get { return _applicationStagingPath != null; }
+        }
+
+        private string ResolveApplicationStagingPath()
+        {
+            string sessionPath = _iPod.Session.TempFilesPath;
+            if (_applicationStagingPath == null)
+            {
+                return sessionPath;
+            }
+
+            // A chosen folder may not exist yet, or may have been deleted since it was set.
+            // CreateDirectory does nothing for an existing folder.
+            Directory.CreateDirectory(_applicationStagingPath);
+
+            // Keep the same shape as the session path, so a trailing separator is present
+            // whenever the default folder has one.
+            string result = _applicationStagingPath;
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!String.IsNullOrEmpty(sessionPath) && sessionPath.EndsWith(separator) && !result.EndsWith(separator))
+            {
+                result += separator;
+            }
+            return result;
+        }
     }
 }
